The Save, Cancel and Close toolbar buttons in the settings form each carry their own full copy of the same appearance settings: font, transparent colour, margin, height and image lookup. Only the name, text and width really differ. The explanations of the magenta background and the 38-pixel height sit beside Save alone, though they apply to all three, and each image key repeats the button name as a separate string that can drift from it. Please keep the shared look in a single place, so it can be changed once. The toolbar must look and behave exactly as it does today.

The three toolbar buttons are set up by three runs of seven assignments each: Font, Image, ImageTransparentColor, Margin, Name, Size and Text. Comparing them, the font is always bold Arial Narrow at 12 points, the transparent colour is always magenta, the margin is always 5 and the height is always 38. What varies is the name, the caption and the width, which is 75 for Save, 87 for Cancel and 80 for Close. So three facts per button are buried in seven statements, and a reader has to compare long lines to find them.

The cost shows up when the look changes. A larger font or a different margin has to be typed three times, and missing one leaves a button that doesn't match its neighbours. The comments make this worse: the rule about magenta image backgrounds and the sum 38+5+5=48 that keeps a button inside the strip are written only at Save. Someone adjusting the height of Close gets no hint there that the strip height limits it.

There is also a quieter duplication. Each image is fetched with a literal such as "tsbSave.Image", while the Name property is set from a separate literal "tsbSave". The comment above the resource manager says that renaming a button without renaming its resource entry breaks the lookup, but as the code stands the two strings are independent. Changing only the Name string leaves the image working, and changing only the key loses it. Building the key from the name makes that comment accurate, because one string then drives both.

I put the shared settings in one private helper, ConfigureToolbarButton, which takes the button, the resource manager, the name, the text and the width. Each button's section shrinks to one call, followed by whatever is special to it. The two explanatory comments move into the helper, next to the statements they describe, reworded slightly so they speak about every toolbar button rather than Save. The note above the resource manager also needs to say that the keys come from the names passed to the helper.

A lighter option is to pull only the font and margin into locals and leave the rest of the assignments alone. That shortens the lines but keeps seven statements per button, the repeated magenta setting and the separate image keys, so most of the drift remains. A loop over the buttons goes too far the other way: it needs parallel lists of names, captions and widths, and the separate click handlers still have to be attached outside it. A plain call per button reads best and keeps each section under its own heading comment.

The click handlers stay where they are, because each button goes to its own method and the wiring is one line anyway. Cancel also sets ToolTipText to "Edit". That looks like a leftover, but it is text a user can see, and this work is meant to leave behaviour alone. It remains a separate assignment after the call, so it is still set after Text, as it is now.

For the parameter type I use ToolStripItem rather than the narrower button class. The three fields are probably ToolStripButton, but every property the helper touches is declared on ToolStripItem, so the helper doesn't depend on that. The helper is static because it needs nothing from the form beyond its arguments. It creates a new Font on each call, so every button still has its own instance; sharing one would change object ownership for no gain here.

Take Save as an example. At present its image comes from GetObject("tsbSave.Image"), its Name is "tsbSave" and its Size is 75 by 38. The call with "tsbSave", "Save" and 75 builds the key "tsbSave" + ".Image", which is the same string, and sets the same name, size and caption in the same order. For Cancel, "tsbCancel" and 87 give the key "tsbCancel.Image" and a size of 87 by 38, and the tooltip line that follows still sets "Edit".

The main edge case is a name with no matching entry. GetObject returns null for a missing key, the cast of null succeeds, and the button simply has no image; that is equally true now, so no new failure appears. What does change is how one gets there, since a mistyped name argument now affects both Name and the image. The helper's summary says that the name must match an existing key, so this is stated where the next person will look.

Nothing changes for code that opens the form: the program and its tests create it with new settings_tab(), and the constructor is not involved. A useful test would construct the form, find the three toolbar items by name, and check that each has a non-null image, the expected caption, a margin of 5 and the same font. It should also check that Cancel keeps its "Edit" tooltip, as that is the one setting that sits outside the shared path and could be swallowed by accident.

@@ -26,8 +26,9 @@
         void InitializeToolsLayout()
         {
             // The resource manager reads resources tied to the settings_tab type. Here it is used
-            // only for the three toolbar images, looked up by keys such as "tsbSave.Image", so
-            // renaming a button without renaming its resource entry breaks that lookup.
+            // only for the three toolbar images, looked up by keys such as "tsbSave.Image".
+            // ConfigureToolbarButton builds each key from the button name it is given, so renaming
+            // a button without renaming its resource entry breaks that lookup.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(settings_tab));
             //
             // button47 - Additional Information button
@@ -207,30 +208,14 @@
             //
             // tsbSave
             //
-            this.tsbSave.Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tsbSave.Image = ((System.Drawing.Image)(resources.GetObject("tsbSave.Image")));
-            // Any magenta pixels in the resource image are drawn as transparent. Images made for
-            // this toolbar must therefore use magenta as their background.
-            this.tsbSave.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbSave.Margin = new System.Windows.Forms.Padding(5);
-            this.tsbSave.Name = "tsbSave";
-            // Height 38 plus a 5-pixel margin above and below gives 38+5+5=48, the strip's fixed
-            // height. A taller button or larger margin would exceed the strip.
-            this.tsbSave.Size = new System.Drawing.Size(75, 38);
-            this.tsbSave.Text = "Save";
+            ConfigureToolbarButton(this.tsbSave, resources, "tsbSave", "Save", 75);
             // Save, Cancel and Close each route to their own handler in this class. None of them
             // is connected to the Tools page button.
             this.tsbSave.Click += new System.EventHandler(this.tsbSave_Click);
             //
             // tsbCancel
             //
-            this.tsbCancel.Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tsbCancel.Image = ((System.Drawing.Image)(resources.GetObject("tsbCancel.Image")));
-            this.tsbCancel.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbCancel.Margin = new System.Windows.Forms.Padding(5);
-            this.tsbCancel.Name = "tsbCancel";
-            this.tsbCancel.Size = new System.Drawing.Size(87, 38);
-            this.tsbCancel.Text = "Cancel";
+            ConfigureToolbarButton(this.tsbCancel, resources, "tsbCancel", "Cancel", 87);
             this.tsbCancel.ToolTipText = "Edit";
             this.tsbCancel.Click += new System.EventHandler(this.tsbCancel_Click);
             //
@@ -243,13 +228,7 @@
             //
             // tsbClose
             //
-            this.tsbClose.Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tsbClose.Image = ((System.Drawing.Image)(resources.GetObject("tsbClose.Image")));
-            this.tsbClose.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbClose.Margin = new System.Windows.Forms.Padding(5);
-            this.tsbClose.Name = "tsbClose";
-            this.tsbClose.Size = new System.Drawing.Size(80, 38);
-            this.tsbClose.Text = "Close";
+            ConfigureToolbarButton(this.tsbClose, resources, "tsbClose", "Close", 80);
             this.tsbClose.Click += new System.EventHandler(this.tsbClose_Click);
             //
             // Main Form
@@ -449,6 +428,30 @@
             // form lays out when it is first shown.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the look shared by the Save, Cancel and Close toolbar buttons. The image key is
+        /// the button name followed by ".Image", so the name must match an existing resource entry.
+        /// </summary>
+        private static void ConfigureToolbarButton(
+            System.Windows.Forms.ToolStripItem button,
+            System.ComponentModel.ComponentResourceManager resources,
+            string name,
+            string text,
+            int width)
+        {
+            button.Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            // Any magenta pixels in the resource image are drawn as transparent. Images made for
+            // the toolbar must therefore use magenta as their background.
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Margin = new System.Windows.Forms.Padding(5);
+            button.Name = name;
+            // Height 38 plus a 5-pixel margin above and below gives 38+5+5=48, the strip's fixed
+            // height. Taller buttons or a larger margin would exceed the strip.
+            button.Size = new System.Drawing.Size(width, 38);
+            button.Text = text;
+        }
         #endregion
     }
 }
